Some sentence items belong to the word before them, but we treat them inconsistently. A contraction with a curly apostrophe is joined in the spoken sentence yet comes out as "You ’re" in the written one. A comma or question mark that is its own item always gets a space before it, and a sentence already ending in an exclamation mark isn't recognised as finished. A false option like "’s" is also voiced alone, while the correct contraction is voiced with its word, which hints at the answer. All these texts should follow one rule, with ordinary words spaced as today.

A grammar sentence arrives as a list of items, and several pieces of code turn that list into text. Each one decides for itself whether an item stands alone or belongs to the word before it. Those decisions have drifted apart, and none of them considers punctuation that has been split into its own item.

The clearest mismatch is the apostrophe. The spoken sentence skips the space when an item starts with either the straight or the curly apostrophe, and so does the variant that marks the answer. The written sentence compares item[0] with the straight one only. With the items "You" and "’re", the spoken sentence is therefore "You’re" while the written one is "You ’re", and the written one is what a learner reads.

The second gap is detached punctuation. None of the three joins looks at anything except apostrophes, so an item that is just "," gets a space in front of it everywhere. If content keeps a comma separate, perhaps so that it doesn't become part of a blank, the sentence reads "late , run". The per-item spoken text has the same blind spot: a comma there is voiced by itself instead of together with "late".

The third gap is in the false options. For sentence items, an apostrophe item after the first is spoken as the previous spoken text plus its own pronunciation, so "’re" becomes "You’re". False options are passed straight through SetWithPronunciation with no joining at all, so "’s" is voiced as a bare fragment. In a multiple choice question that is worse than untidy, because the one choice that sounds like a whole word is the right one.

I want one predicate that answers whether an item attaches to the previous one, used by every join. The smaller fix would be to add the curly apostrophe to the written condition, but that leaves several copies of the rule to drift again, and punctuation would have to be added to each. The predicate is _AttachesToPreviousItem. It accepts either apostrophe at the start, or an item made entirely of the marks ".", ",", "?" and "!".

Requiring every character to be a mark is deliberate. Checking only the first character would be simpler, but it would glue ".5" onto "about" and give "about.5". Under the rule I choose, ".5" keeps its space, because "5" isn't a mark. An item of "..." does attach, so "well" followed by "..." becomes "well..." where it is "well ..." today. That is a visible change, but it is the same request applied to more than one mark.

I keep the apostrophe half as loose as it is now: anything beginning with one attaches, whatever follows. A word opened with a straight single quote is already joined to its predecessor in all three sentences, so tightening that would alter results nobody asks to change. I also leave colons, semicolons and closing brackets out of the set. The marks I pick are the three the punctuation check already treats as endings, plus the exclamation mark.

That exclamation mark needs its own handling. The switch on the last character accepts '.', '?' and ',' as finished. A sentence ending in "!" falls to the default path, which probably appends a period or question mark according to the line type, so a statement "Stop!" would come out as "Stop!.". Once a lone "!" is a legitimate item, that would be especially silly, so '!' joins the same case group. A question line ending in "!" then also stays as written, just as one ending in "." already does.

For the per-item speech I add a small helper, _JoinToPreviousSpokenText, which takes the preceding spoken text and a pronunciation. It returns them concatenated when the pronunciation attaches, and the pronunciation alone otherwise. The sentence loop passes null for the first item, so an apostrophe at the very start still stands by itself. Because the loop reads spokenText[i - 1], which may already be a joined value, a chain such as "You", "’re", "," ends in "You’re,".

A false option replaces the correct one, so the word it attaches to is the one before the blank. That means _SetPronunication has to know the correct option's index, and CreateGrammarModel has it to hand. I only read the preceding entry when the index is above zero and below the number of sentence items. A blank in first position has nothing before it, and an index outside the range must not turn into an array error. In both situations false options are spoken exactly as they are now.

Take the items "You", "’re", "late", ",", "run." with the blank at index 1 and the false option "’s", and assume the pronunciation helper leaves plain text alone. Today the written sentence is "You ’re late , run.", the spoken sentence is "You’re late , run.", and the false option is voiced as "’s". Afterwards both sentences are "You’re late, run.", the comma's own spoken entry is "late," and the false option is voiced as "You’s". A false option of "is" in the same place remains "is", since it is a separate word.

The predicate takes its first character with Substring(0, 1), so an empty item in the middle of a sentence still fails in the spoken join the way it does today. The per-item helper checks for an empty pronunciation first, as the existing loop does, so an empty string passes through untouched. The written text array isn't affected at all, and false options keep their position after the sentence items, so anything indexing into these arrays finds the same layout.

One consequence deserves attention. Dropping a space from the written sentence moves everything after it one character to the left. The mask that locates the blank is probably measured from the builder's length as the sentence grows, in which case it follows along without extra work. It's still worth confirming that nothing compares new written sentences with previously saved ones, because sentences containing a curly contraction or a detached mark will differ.

Tests should go through CreateGrammarModel and pin the example above, in both the sentences and the per-item arrays, together with the mask. I would add the same sentence with a straight apostrophe, an "about", ".5" pair that keeps its space, a blank in first position with an apostrophe false option that is still voiced alone, and a correct index outside the range that still builds a model. For the ending, a statement whose last item is "Stop!" should stay "Stop!", and so should one whose last item is a lone "!".

@@ -40,6 +40,54 @@
 
         private static StringBuilder sentenceAppender = new StringBuilder(128);
 
+        /// <summary>
+        /// Marks that close a phrase or a sentence. AddPunctuation accepts the same marks as an ending.
+        /// </summary>
+        private const string _closingMarks = ".,?!";
+
+        /// <summary>
+        /// Decides if an item belongs to the item before it, so that no space goes between the two.
+        /// This is the case for contractions ('s, ’re) and for punctuation that is an item of its own.
+        /// Requires a non-empty item.
+        /// </summary>
+        private static bool _AttachesToPreviousItem(string item)
+        {
+            string firstCharacter = item.Substring(0, 1);
+            if (firstCharacter == "'" || firstCharacter == "’")
+            {
+                return true;
+            }
+
+            // An item such as ".5" starts with a mark but is a word of its own, so every character has to be a mark
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (_closingMarks.IndexOf(item[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the spoken text of the previous item in front of a pronunciation that attaches to it.
+        /// </summary>
+        /// <param name="previousSpokenText">Spoken text of the item before, or null if there is none</param>
+        /// <param name="pronunciation">Pronunciation of the item itself</param>
+        /// <returns>The joined text, or the pronunciation alone if it does not attach</returns>
+        private static string _JoinToPreviousSpokenText(string previousSpokenText, string pronunciation)
+        {
+            if (previousSpokenText != null &&
+                !string.IsNullOrEmpty(pronunciation) &&
+                _AttachesToPreviousItem(pronunciation))
+            {
+                return previousSpokenText + pronunciation;
+            }
+
+            return pronunciation;
+        }
+
         #region Create Grammar Model
         /// <summary>
         /// This was implemented with how DQ works hence the existence of the class variables ... which need to be changed to local if we make a per thread sentence builder
@@ -54,7 +102,7 @@
 
                 // abc, def.
                 // xxx xxx (extra white space appended that doesn't get handled in StringHelper since potential for word wrap (for lang ??) is hard to detect
-                if (sentenceAppender.Length > 0 && item.Substring(0, 1) != "'" && item.Substring(0, 1) != "’")
+                if (sentenceAppender.Length > 0 && !_AttachesToPreviousItem(item))
                 {
                     sentenceAppender.Append(" ");
                 }
@@ -78,7 +126,7 @@
                 
                 // abc, def.
                 // xxx xxx (extra white space appended that doesn't get handled in StringHelper since potential for word wrap (for lang ??) is hard to detect
-                if (sentenceAppender.Length > 0 && item[0] != '\'')
+                if (sentenceAppender.Length > 0 && !_AttachesToPreviousItem(item))
                 {
                     sentenceAppender.Append(" ");
                 }
@@ -106,7 +154,10 @@
         /// (i.e. test script data sets vs standard data sets) merges overlapping lines to output a valid 1 line response
         /// for TTS on the front-end / server (locale only disply)
         /// </summary>
-        private static (string[] spokenText, string[] writtenText) _SetPronunication(List<string> correctSentenceItems, List<string> falseOptions)
+        /// <param name="correctSentenceItems">The items of the sentence, including the correct option</param>
+        /// <param name="falseOptions">The options that could wrongly take the place of the correct one</param>
+        /// <param name="correctOptionIndex">Position of the blank, used to voice false options that attach to the item before it</param>
+        private static (string[] spokenText, string[] writtenText) _SetPronunication(List<string> correctSentenceItems, List<string> falseOptions, int correctOptionIndex)
         {
             // The layout is the sentence items first, followed by the false options at offset
             // correctSentenceItems.Count.
@@ -118,16 +169,17 @@
                 writtenText[i] = ContentHelper.SetWithoutPronunciation(correctSentenceItems[i]);
                 string pronunciation = ContentHelper.SetWithPronunciation(correctSentenceItems[i]);
 
-                // NOTE: Sentences that begin with an apostrophe initially will not set spoken text
-                if (i > 0 && pronunciation.Length > 0)
-                {
-                    if ((pronunciation.Substring(0, 1) == "'" || pronunciation.Substring(0, 1) == "’"))
-                    {
-                        spokenText[i] = spokenText[i - 1] + pronunciation;
-                        continue;
-                    }
-                }
-                spokenText[i] = pronunciation;
+                // NOTE: The first item has nothing to attach to, so it is always spoken on its own
+                string previousSpokenText = i > 0 ? spokenText[i - 1] : null;
+                spokenText[i] = _JoinToPreviousSpokenText(previousSpokenText, pronunciation);
+            }
+
+            // A false option takes the place of the correct one, so it attaches to the item before the blank.
+            // There is no such item if the blank comes first or the index is outside the item range.
+            string spokenTextBeforeBlank = null;
+            if (correctOptionIndex > 0 && correctOptionIndex < correctSentenceItems.Count)
+            {
+                spokenTextBeforeBlank = spokenText[correctOptionIndex - 1];
             }
 
             for (int i = 0; i < falseOptions.Count; i++)
@@ -135,7 +187,9 @@
                 writtenText[correctSentenceItems.Count + i] =
                     ContentHelper.SetWithoutPronunciation(falseOptions[i]);
                 spokenText[correctSentenceItems.Count + i] =
-                    ContentHelper.SetWithPronunciation(falseOptions[i]);
+                    _JoinToPreviousSpokenText(
+                        spokenTextBeforeBlank,
+                        ContentHelper.SetWithPronunciation(falseOptions[i]));
             }
 
             return (spokenText, writtenText);
@@ -152,7 +206,7 @@
                 string item = correctSentenceItems[j];
                 // abc, def.
                 // xxx xxx (extra white space appended that doesn't get handled in StringHelper)
-                if (writtenSentenceValue != "" && item.Substring(0, 1) != "'" && item.Substring(0, 1) != "’")
+                if (writtenSentenceValue != "" && !_AttachesToPreviousItem(item))
                 {
                     writtenSentenceValue += " ";
                 }
@@ -176,6 +230,7 @@
             {
                 case '.':
                 case '?':
+                case '!':
                 // A trailing comma is treated as final punctuation, so no period is added.
                 case ',':
                     // Already has ending punctuation
@@ -235,7 +290,7 @@
                 MaskEnd = maskEnd
             };
 
-            var faceVal = _SetPronunication(this.CorrectSentenceItems, this.FalseOptions);
+            var faceVal = _SetPronunication(this.CorrectSentenceItems, this.FalseOptions, this.CorrectOptionIndex);
 
             return new QuestionModelGrammar(
                 this._unitId,
